The brightness, contrast and hue text boxes accept a minus sign, but a negative value cannot be typed into them in the natural order. As soon as "-" stands alone in a box, the text is replaced with "0", the slider jumps to 0 and an error is logged. Let a user type "-50" from an empty or fully selected box, with the slider holding still until a digit arrives. A lone "-" should become "0" when the user leaves the box. Typing should no longer put a minus anywhere but the front. Clamping to -100..100 and the reset of unreadable text stay.

The three adjustment boxes allow values from -100 to 100, so negative numbers are half of their range. The key filter lets '-' through, but each TextChanged handler calls Convert.ToInt32 on whatever the box holds after every keystroke. A lone "-" is not a number, so the conversion throws, and the catch block writes "0" into the box and logs the exception. The filter and the parser disagree about what a half-typed number is.

Take an empty brightness box and the keys '-', '5', '0'. Under the present lines the first key makes the text "-", Convert.ToInt32 throws, the text becomes "0" and trackBarPanel2Bright goes to 0. The minus is gone before the 5 arrives, so what follows can only build a positive number. The only typed route to -50 is to have a digit in the box first, put the caret in front of it and then add the minus, which nobody would guess.

The new lines treat "-" as an unfinished entry. The same keys give "-", which leaves the slider where it is, then "-5", which sets it to -5, then "-50", which sets it to -50. Nothing is thrown along the way, so nothing is logged for ordinary typing. Deleting backwards from "-5" also passes through "-", and that no longer wipes the box either.

There is already a precedent for text that does not move the slider. Empty text skips the conversion and leaves the trackbar at its last value. I put the lone minus in the same class, because both are moments in the middle of typing and not values. That is easier to defend than inventing a temporary number for "-", which would make the picture setting jump for one keystroke.

An unfinished minus must not stay in the box for good, though. Empty text already can, but "-" looks like a mistake, and today it always ends as "0". So when focus leaves the box and the text is still "-", it becomes "0". That assignment raises TextChanged, which sets the slider to 0, so the final outcome matches today's and only its timing moves.

The Leave handler has to be attached somewhere. I attach it at the moment a lone minus is seen, removing it first so that repeated minus keystrokes never stack up several subscriptions, and it detaches itself when it runs. This keeps the whole behaviour in one place and needs no wiring in the form's designer code. A permanent subscription would work as well, but it would split a small rule across two files.

The three handlers carry the same body and differ only in the slider named on the last line. Correcting that body three times would invite the copies to drift apart, so the reading, clamping and resetting move into one method that reports whether there is a value to apply and what it is. Each handler then asks for the value and assigns it to its own slider.

I considered passing the slider into that shared method too. It would save a couple of lines per handler, but it would tie the method to one control type, and these lines only show that each slider has a Value taking an integer. Keeping the assignments in the handlers uses the sliders exactly as they are used now. It also keeps the assignment outside the try, so a slider whose range did not cover -100..100 would still fail in the open.

Clamping keeps its results. For "250" the present code writes "100", which raises the event again with an in-range value, and the slider ends at 100. The new method converts to 250, writes "100", raises the same nested event, and returns 100 to the outer handler, so the slider is set to the same number twice, as before. "-250" ends as "-100" in the same way. I keep the literal strings for the limits so the text in the box does not depend on how a culture formats a negative number.

Unreadable text keeps its treatment as well. If someone pastes "abc", the conversion throws, the box becomes "0", the exception message is logged and the slider goes to 0. A pasted number too long for an integer takes the same path, because the overflow is caught by the same block. I leave that alone; it is arguable, but it is not what blocks negative entry.

The key filter deserves attention because the problem starts with how loosely it treats the minus. It accepts one at any position, so typing '-' after "5" gives "5-", which the parser then turns into "0" and the user loses the 5. The same happens when a digit goes in front of an existing minus, as in "3-5". Once a leading minus is a proper state of the box, these malformed neighbours should be refused at the key and not repaired afterwards.

A check on the caret alone would not be enough, because a key replaces the current selection. With "-20" fully selected, typing '-' is legitimate and must give "-". So the filter works out the text the key would produce, dropping the selection and inserting the character, and refuses the key if the last minus in that text sits after the first position. That one test covers "5-", "--5" and "3-5", and still lets a minus be placed in front of "50". Control keys return earlier, so Backspace and the paste shortcut behave as before.

The filter takes the sender as a text box and skips the position check if it is something else, falling back to the old character rule. The handler is named after the brightness box but probably serves the contrast and hue boxes too; that wiring should be checked, since an unfiltered box would still reset "5-" through the parser. It is also worth checking whether any other code converts the text of these boxes directly. It already has to live with an empty box, and it could now meet "-" while that box still has the focus.

A test should pin the sequences and not just the end values. Typing "-50" key by key from an empty box must leave the box at "-50" and the slider at -50, with the slider unmoved after the first key. A lone minus followed by a change of focus must give "0" and a slider at 0. Typing '-' after "5" must leave "5". "250" must still give 100, "-250" must give -100, and pasted "abc" must give "0". Each of these belongs on all three boxes, so that a handler assigning to the wrong slider would show.

@@ -7,7 +7,8 @@
  * barcode's bounds change, and Get_Barcode_Bound_Of_ID parses it back into a RectangleF.
  * Load_Image_From_File keeps a one-entry cache in LAST_IMAGE_PATH and LAST_Load_IMAGE and hands
  * out clones, so callers own what they receive. Other helpers save and restore the theme name in a
- * one-line file, clamp image-adjustment text boxes to -100..100, and paint a hatched banner.
+ * one-line file, clamp image-adjustment text boxes to -100..100 while letting a negative value be
+ * typed from its minus sign onwards, and paint a hatched banner.
  */
 using System;
 using System.Collections.Generic;
@@ -1295,101 +1296,121 @@
 
         /// <summary>
         /// Rejects every typed character except control keys such as Backspace, digits and the
-        /// minus sign; minus is accepted at any position, so text such as "5-" can be typed and is
-        /// then reset to 0 by the TextChanged parse.
+        /// minus sign. A key that would leave a minus sign anywhere but at the start is rejected
+        /// too, so "5-", "--5" and "3-5" cannot be typed; pasted text is left to TextChanged.
         /// </summary>
         private void textBox_brightness_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && ((e.KeyChar != '-')))
             {
                 e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Clamps the brightness text to -100..100 and copies it to its trackbar. Setting t.Text
-        /// inside this handler raises TextChanged again, which then sees an in-range value: 250
-        /// becomes "100" and the second pass leaves it alone. Text that does not parse, such as a
-        /// lone "-", is reset to "0".
+                return;
+            }
+
+            TextBox t = sender as TextBox;
+            if (t == null || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // The typed key replaces the current selection, so the check is made on the text that
+            // would result and not on the caret position alone.
+            string new_text = t.Text.Remove(t.SelectionStart, t.SelectionLength);
+            new_text = new_text.Insert(t.SelectionStart, e.KeyChar.ToString());
+            if (new_text.LastIndexOf('-') > 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the brightness text to -100..100 and copies it to its trackbar. Empty text and a
+        /// lone "-" leave the trackbar at its last value; any other text that does not parse is
+        /// reset to "0".
         /// </summary>
         private void textBox_brightness_TextChanged(object sender, EventArgs e)
         {
+            int value;
+            // This assignment is not inside a try, so it depends on the trackbar's range covering
+            // -100..100.
+            if (Read_Adjustment_Value((TextBox)sender, out value))
+                trackBarPanel2Bright.Value = value;
+        }
+
+        /// <summary>
+        /// Same clamp and reset as the brightness box, feeding trackBarPanel2Contract.
+        /// </summary>
+        private void textBox_contrast_TextChanged(object sender, EventArgs e)
+        {
+            int value;
+            if (Read_Adjustment_Value((TextBox)sender, out value))
+                trackBarPanel2Contract.Value = value;
+        }
+
+        /// <summary>
+        /// Same clamp and reset as the brightness box, feeding trackBarPanel2Hue.
+        /// </summary>
+        private void textBox_hue_TextChanged(object sender, EventArgs e)
+        {
+            int value;
+            if (Read_Adjustment_Value((TextBox)sender, out value))
+                trackBarPanel2Hue.Value = value;
+        }
+
+        /// <summary>
+        /// Reads an adjustment box as a whole number clamped to -100..100. Returns false for empty
+        /// text and for a lone "-", which are unfinished entries with no value to apply. Setting
+        /// t.Text here raises TextChanged again, which then sees an in-range value: 250 becomes
+        /// "100" and the second pass leaves it alone.
+        /// </summary>
+        private bool Read_Adjustment_Value(TextBox t, out int value)
+        {
+            value = 0;
+
+            if (t.Text == "")
+            {
+                return false;
+            }
+
+            if (t.Text == "-")
+            {
+                // Removing the handler first keeps it attached only once, however often a lone
+                // minus sign is seen before the box loses focus.
+                t.Leave -= textBox_adjustment_Leave;
+                t.Leave += textBox_adjustment_Leave;
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToInt32(t.Text);
+            }
+            catch (Exception ex)
+            {
+                t.Text = "0";
+                mainobj.Message_Box_Log(ex.Message);
+            }
+
+            if (value > 100)
+                t.Text = "100";
+            else if (value < -100)
+                t.Text = "-100";
+
+            value = Math.Max(-100, Math.Min(100, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a minus sign that never got its digits into "0" when the box loses focus; the
+        /// resulting TextChanged moves the trackbar to 0 as well.
+        /// </summary>
+        private void textBox_adjustment_Leave(object sender, EventArgs e)
+        {
             TextBox t = (TextBox)sender;
-            try
-            {
-                if (t.Text != "")
-                {
-                    if (Convert.ToInt32(t.Text) > 100)
-                        t.Text = "100";
-                    else if (Convert.ToInt32(t.Text) < -100)
-                    {
-                        t.Text = "-100";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+            t.Leave -= textBox_adjustment_Leave;
+
+            if (t.Text == "-")
                 t.Text = "0";
-                mainobj.Message_Box_Log(ex.Message);
-            }
-            // Empty text leaves the trackbar at its last value. This assignment sits outside the
-            // try, so it depends on the trackbar's range covering -100..100.
-            if (t.Text != "")
-                trackBarPanel2Bright.Value = Convert.ToInt32(t.Text);
-        }
-
-        /// <summary>
-        /// Same clamp and reset as the brightness box, feeding trackBarPanel2Contract.
-        /// </summary>
-        private void textBox_contrast_TextChanged(object sender, EventArgs e)
-        {
-            TextBox t = (TextBox)sender;
-            try
-            {
-                if (t.Text != "")
-                {
-                    if (Convert.ToInt32(t.Text) > 100)
-                        t.Text = "100";
-                    else if (Convert.ToInt32(t.Text) < -100)
-                    {
-                        t.Text = "-100";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                t.Text = "0";
-                mainobj.Message_Box_Log(ex.Message);
-            }
-            if (t.Text != "")
-                trackBarPanel2Contract.Value = Convert.ToInt32(t.Text);
-        }
-
-        /// <summary>
-        /// Same clamp and reset as the brightness box, feeding trackBarPanel2Hue.
-        /// </summary>
-        private void textBox_hue_TextChanged(object sender, EventArgs e)
-        {
-            TextBox t = (TextBox)sender;
-            try
-            {
-                if (t.Text != "")
-                {
-                    if (Convert.ToInt32(t.Text) > 100)
-                        t.Text = "100";
-                    else if (Convert.ToInt32(t.Text) < -100)
-                    {
-                        t.Text = "-100";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                t.Text = "0";
-                mainobj.Message_Box_Log(ex.Message);
-            }
-            if (t.Text != "")
-                trackBarPanel2Hue.Value = Convert.ToInt32(t.Text);
         }
 
 
